A pending environment request carries a window, `requested_at` and `expires_at`, but the strict reader only checks that both are integers. An expiry that falls before or at the request time is accepted as a well-formed request. Nothing in the rules can say whether a request still holds at a given moment, so each caller has to repeat that arithmetic. The reader should refuse a window that closes before it opens. There should also be a way to read a pending request only while it still holds at a passed-in time. Finally, a parsed request should be able to say whether it holds and how long it has left.

Today `ParsePending` hands `ParseRequest` a lambda that reads `requested_at` and `expires_at` with `GetInt64` and builds a `PendingRequest` from whatever two numbers it finds. The only validation is in the request id, through `ValidRequest`, plus the fact that both times must exist and be integers. So the doc comment's claim that the request is read "as strictly as a pair response" covers the id and the shape, not the window. The record itself says it is "a one-shot request and the window in which it holds", yet nothing checks that the window is a window.

Here is an example. A body with `requested_at` 1700000000000 and `expires_at` 1699999990000 parses today into a `PendingRequest` whose expiry is ten seconds before its start. A body with `expires_at` equal to `requested_at` also parses, into a window of zero length. Neither can ever hold, but both reach the caller as a valid request. The caller then has to notice, or it will act on a request that was dead on arrival.

The second gap is time. `SensorRules` deliberately takes the clock as an argument wherever it matters: `ValidTime(timestamp, now)` gives a sample at most a week of age and two minutes of lead. There is no counterpart for a request window, so deciding whether a request has expired is left to the code that polls the worker. That code probably does its own comparison against the expiry, and any other reader would have to do the same.

I want the rule in one pure place, with the same shape as `ValidTime`. I will add two static predicates next to it. `ValidWindow(requestedAt, expiresAt)` is true when the request time is after the epoch and the expiry is strictly after the request; together these make both ends positive. `WindowHolds(requestedAt, expiresAt, now)` is true when the window is valid, the request was made no more than two minutes ahead of `now`, and `now` is strictly before the expiry. The two-minute lead mirrors `ValidTime`'s `now + 2 * 60000`, so a worker clock that runs slightly ahead of the sensor's is treated the same for requests as for samples. An expiry equal to `now` means the request no longer holds, which matches reading `expires_at` as the first moment the request is gone.

`ParsePending(string body)` keeps its signature and its job, but its lambda now reads the two times into locals. It returns null when `ValidWindow` fails, so the strict read really is strict about the window. That is the one change existing callers can notice. For the first example above, the result moves from a `PendingRequest` with an inverted window to null. A normal body, such as 1700000000000 to 1700000300000, still parses exactly as before into the same three values. The doc comment gains a clause saying the expiry must come after the request.

For the lambda to return null, `ParseRequest`'s `make` parameter becomes `Func<string, JsonElement, T?>`. The method already returns `T?` and has a `class` constraint, so a null from `make` simply passes through as the result. Any other caller that passes a lambda returning a non-null `T` still compiles, because that conversion is only a widening of nullability. I will update the summary of `ParseRequest` to say that a null from `make` is also null.

I considered putting the window check inside `ParseRequest` itself. It is generic over the request kind, though, and knows nothing about `requested_at`; only the pending reader knows those fields. Another option was to make `ParsePending` take `now` and always drop expired requests. That would change what every current caller receives and force a clock onto callers that only want to record what the worker said. So the time-aware read is a separate overload, `ParsePending(string body, long now)`. It runs the plain strict read and keeps the result only while `Holds(now)` is true. Overload resolution is unambiguous because the two differ in arity.

The record gains two members. `Holds(now)` delegates to `SensorRules.WindowHolds`, so there is one rule and the record does not carry a second copy of the arithmetic. `RemainingMs(now)` returns the expiry minus `now` while the request holds and zero otherwise. It never goes negative, so a caller can use it directly as a wait bound. Take the window from 1700000000000 to 1700000300000. At `now` 1700000100000, `Holds` is true and `RemainingMs` is 200000. At 1700000300000 exactly, `Holds` is false and `RemainingMs` is 0. At 1700000400000, the `now` overload of `ParsePending` returns null, while the plain overload still returns the request.

Several edge cases are worth settling. A `requested_at` of zero or less fails `ValidWindow` and so the plain read rejects it; a real unix-ms request time is never there. A request time several minutes in the future is still parsed by the plain reader, because it is well formed. Only the time-aware read refuses it, since `WindowHolds` allows two minutes of lead and no more; a request 300000 ms ahead of `now` fails, one 60000 ms ahead holds. Overflow is not a concern: `now + 2 * 60000` is computed in `long`, and times near `long.MaxValue` are not plausible clock readings.

Missing or non-integer times already make the read return null, as the doc says for anything that is not a valid request. The new check only runs once both integers are in hand, so those paths are untouched. The id check is also unchanged, still done by `ParseRequest` before `make` is called.

Nothing else in the file has to move. `PairResponse` and the other readers do not deal with windows. `EnvBuilder` takes a request id as a string and validates it with `ValidRequest`, so it is unaffected. The predicates are public statics, like `ValidTime`, so a caller holding two raw times can ask the same question without building a record.

Tests should pin several things. An inverted window and a zero-length window now parse to null. A normal window parses to the same values as before. The time-aware overload returns the request strictly before expiry, null at and after expiry, and null when the request time is more than two minutes ahead of `now`. `RemainingMs` is exact inside the window and zero outside it. `ValidWindow` rejects a zero request time. One more case should confirm that a body with a bad request id is still null under both overloads, so the new paths do not bypass the id check.

@@ -33,6 +33,16 @@
     /// now.</summary>
     public static bool ValidTime(long timestamp, long now) =>
         timestamp >= now - 7 * 24 * 3600 * 1000 && timestamp <= now + 2 * 60000;
+
+    /// <summary>A request window in unix ms: the request after the epoch and the expiry strictly
+    /// after the request; a window that closes before it opens holds nothing.</summary>
+    public static bool ValidWindow(long requestedAt, long expiresAt) =>
+        requestedAt > 0 && expiresAt > requestedAt;
+
+    /// <summary>Whether a request window holds at now: a valid window, opened no more than two
+    /// minutes ahead of now - the same allowance a sample's clock gets - and not yet expired.</summary>
+    public static bool WindowHolds(long requestedAt, long expiresAt, long now) =>
+        ValidWindow(requestedAt, expiresAt) && requestedAt <= now + 2 * 60000 && now < expiresAt;
 
     public static bool ValidRequest(string? id) => id != null && RequestId.IsMatch(id);
 
@@ -267,13 +277,26 @@
 
     /// <summary>
     /// A 200 pending environment request read as strictly as a pair response: a valid request id
-    /// and its two unix-ms times. Anything else returns null.
+    /// and its two unix-ms times, the expiry strictly after the request. Anything else returns null.
     /// </summary>
     public static PendingRequest? ParsePending(string body) => ParseRequest(body, (id, root) =>
-        new PendingRequest(id, root.GetProperty("requested_at").GetInt64(), root.GetProperty("expires_at").GetInt64()));
-
-    /// <summary>A JSON object with a valid request id, handed with the object to make; anything else is null.</summary>
-    internal static T? ParseRequest<T>(string body, Func<string, JsonElement, T> make) where T : class
+    {
+        var requestedAt = root.GetProperty("requested_at").GetInt64();
+        var expiresAt = root.GetProperty("expires_at").GetInt64();
+        // A window that closes before it opens is as unreadable as a missing time.
+        return ValidWindow(requestedAt, expiresAt) ? new PendingRequest(id, requestedAt, expiresAt) : null;
+    });
+
+    /// <summary>
+    /// The same strict read, kept only while the request holds at now: a request that has already
+    /// expired, or that claims to have been made more than two minutes ahead of now, returns null.
+    /// </summary>
+    public static PendingRequest? ParsePending(string body, long now) =>
+        ParsePending(body) is { } request && request.Holds(now) ? request : null;
+
+    /// <summary>A JSON object with a valid request id, handed with the object to make; anything else,
+    /// or a null from make, is null.</summary>
+    internal static T? ParseRequest<T>(string body, Func<string, JsonElement, T?> make) where T : class
     {
         try
         {
@@ -314,4 +337,13 @@
 public sealed record PairResponse(string SensorId, string Name, string Token, string IngestUrl);
 
 /// <summary>A one-shot request and the window in which it holds.</summary>
-public sealed record PendingRequest(string Id, long RequestedAt, long ExpiresAt);
+public sealed record PendingRequest(string Id, long RequestedAt, long ExpiresAt)
+{
+    /// <summary>Whether the request still holds at now, by the same rule as
+    /// <see cref="SensorRules.WindowHolds"/>.</summary>
+    public bool Holds(long now) => SensorRules.WindowHolds(RequestedAt, ExpiresAt, now);
+
+    /// <summary>Milliseconds left in the window at now, or zero once the request no longer
+    /// holds.</summary>
+    public long RemainingMs(long now) => Holds(now) ? ExpiresAt - now : 0;
+}
